On PC and web, choosing a quick-chat category with the mouse changes the four messages, but the number keys and their on-screen hints still offer categories. A player who clicks a category and presses 1 switches category instead of sending a message. A click on a category should lead to the message-sending stage, just as a number key does. Other platforms should behave as before.

The panel has two keyboard stages on PC and web. With Bg1 shown, keys 1 to 3 pick a category and the panel switches to Bg2 and NumList2. With Bg2 shown, keys 1 to 4 send entries 3 down to 0. The mouse path in onToggleClick never takes part in this. It moves the clicked toggle to the first sibling position, calls updateContent(m_type) and ends, so the category is chosen while the stage objects stay as they were.

Suppose a player on PC opens the panel with Bg1 shown and clicks the attack toggle. Today the content is refreshed for that category, but Bg1 is still active, so pressing 1 counts as a category choice and swaps the messages back to the first category. With the new behaviour the click also turns Bg2 on and Bg1 off through showNumListGo, so the same key press sends entry 3 of the attack category. Key 4, which has no category to pick, becomes useful straight after the click and sends entry 0.

I want the click to reuse the transition that already exists instead of teaching the key handling about mouse choices. An extra flag recording that a category has been clicked would give the panel a second notion of its stage, and the hints on screen could then disagree with what the keys do. Calling showNumListGo keeps the visible objects as the only record. I follow it with initNumPosition, so the number images that have just appeared get the rotation for the current placement. That order matters, because the default child lookup in Unity ignores inactive objects and NumList2 has to be active first.

Two conditions guard the move. Platforms other than PC and web have no number-key stages, so a click there must not bring up Bg2 or the number hints, and the platform check makes that explicit. If Bg2 is already showing, the panel is past the first stage, and a further click only needs to refresh the messages; the stage check returns early and the player remains ready to send. Clicking the category that is already selected also advances, which I think is right, since it is still a deliberate choice. Getting back to category keys needs nothing new, because OnDisable returns the panel to the first stage when it is hidden.

The description at the top of the class names only the keys as the way into the second stage, so it has to mention the click too. A test should pin down that on PC a toggle click with Bg1 active leaves Bg2 and NumList2 active and Bg1 and NumList1 inactive, and that key 1 then sends entry 3 of the clicked category. It should also check that a second click changes the messages without leaving that stage, and that on a mobile platform a click leaves all four objects hidden.

@@ -2,7 +2,8 @@
  * Battle quick-chat panel: three toggles pick a message category, updateContent fills four content
  * Text entries for it, and clicking an entry sends it as a fight chat packet and hides the panel.
  * On PC and web, number-key events from GameDispatcher drive two stages: with Bg1 shown, keys 1 to
- * 3 pick a category and switch to Bg2 and NumList2; with Bg2 shown, keys 1 to 4 send entries 3
+ * 3, or a click on a category toggle, pick a category and switch to Bg2 and NumList2; with Bg2
+ * shown, keys 1 to 4 send entries 3
  * down to 0. The "FightDirection" battle parameter, read in initPosition, sets the placement that
  * initNumPosition and Update follow. OnDisable returns to the first stage, and OnDestroy
  * unregisters the keys.
@@ -186,6 +187,27 @@
 
         initPosition();
 	}
+    /// <summary>
+    /// Moves the panel from the first stage to the second after a category is picked with the
+    /// mouse, so the number keys send entries next. Does nothing on platforms without number keys
+    /// or when the second stage is already showing.
+    /// </summary>
+    void enterSendStageByClick()
+    {
+        if (Driver.m_platform != EnumPlatform.pc && Driver.m_platform != EnumPlatform.web)
+        {
+            return;
+        }
+        if (!m_bg1.activeSelf || m_bg2.activeSelf)
+        {
+            return;
+        }
+
+        // The number images must be active before initNumPosition can find and rotate them.
+        showNumListGo();
+        initNumPosition();
+    }
+
     void showNumListGo()
     {
        
@@ -365,6 +387,8 @@
 		target.transform.SetAsFirstSibling();
 
 		updateContent(m_type);
+		// A click picks a category just as keys 1 to 3 do, so it leads to the same stage.
+		enterSendStageByClick();
 	}
 	/// <summary>
 	/// Resets the panel to the def category and the first stage, then reapplies placement. It uses
